The harness can press only one key: the word Escape holds that key for exactly one frame. Any other key, holding a key for several frames, or pressing two keys at once cannot be written in a script. Scripts that drive the game through input rather than through direct method calls are therefore limited to the pause key. I would like a script line to name any key, or several keys together, and optionally say how many frames they stay down. A bare Escape must behave exactly as it does now, and frame counts, method names and the unknown message must not change.

The loop reads one trimmed line at a time. A line that parses as an int runs that many frames. The exact word "Escape" adds KeyCode.Escape to Input.held, runs one frame and removes it again. A line naming a public parameterless method of GameController invokes that method, and anything else prints "unknown: " followed by the line. Key input is hard-wired to that single case. "Escape 3" is reported as "unknown: Escape 3", and a name such as "Space" goes to GetMethod, finds nothing and is reported as unknown too.

I want to keep the shape of the loop and generalise only the Escape branch. It becomes a branch for key lines. A key line is one word of key names joined by '+', optionally followed by a frame count. Parsing goes into a small local function, Keys, that returns false when the line is not a key line, so the chain of else-ifs still reads the same. Holding and releasing goes into a local function, Press, that adds every key to Input.held, runs the requested number of frames and then removes the keys. For a bare "Escape" this is exactly what the current branch does: one add, one Engine.Frame(1 / 60f), one remove.

To check names I use Enum.IsDefined with the string rather than Enum.TryParse. TryParse accepts numeric strings and comma lists, so a word like "27" would turn into some KeyCode value. IsDefined with a string matches declared names only, and it is case-sensitive, just like the current comparison with "Escape". Numeric lines are already taken by the int.TryParse branch, which stays first. That guard matters for a line like "27 3", which will now fall through to the method lookup and be reported as unknown, as it is today.

The count is optional and must be a positive int. "Escape 0", "Escape x" and lines with more than two words are not key lines, and they end in the unknown message as before. An empty name from a trailing or doubled '+' fails IsDefined, so "Escape+" is also unknown. If the same key appears twice, it is added and removed twice. Whether Input.held is a set or a list, the key is down during the frames and gone afterwards.

Here is a worked example. The line "Escape 3" today prints "unknown: Escape 3" and then the status. With the change, Escape is held while three frames run and then released, and the status follows. Because the key stays held rather than being pressed again, the game probably sees a single key-down on the first of those frames, assuming the stub Input compares against the previous frame as Unity does. The line "Space+Escape" holds both keys for one frame. The line "Escape" alone holds Escape for one frame, exactly as now.

One risk is ordering. The key branch sits where the Escape branch was, before the method lookup, so a GameController method that shares its name with a KeyCode would be shadowed by the key. The Escape check already had this precedence over a method called Escape. The GameController methods probably have verb-like names that no key uses, but I still need to check this against the KeyCode enum the engine defines.

Status, Scene.Load and the tests that call Scene.Load are untouched. Status still prints the state and the shown objects after every line, and the first frame still runs before the prompt loop. The header comment gets a second line naming the accepted line forms, so anyone writing a script knows key lines exist and what the count means.

Tests should pin down several things. A bare "Escape" must give the same status as before, for example the pause panel appearing during play. "Escape 0" must still print the unknown message. Holding Escape for several frames must toggle pause only once, which shows the key is held rather than repeated. A '+' combination must put both keys in Input.held during the frames and leave Input.held empty afterwards.

@@ -1,4 +1,5 @@
-// The engine's part for GameController: loads the scene, runs frames and hands typed words to the game.
+// The engine's part for GameController: loads the scene, runs frames, holds down keys and hands typed words to the game.
+// A line is a frame count, key names joined by '+' with how many frames to hold them (Escape, Space+Escape 3), or a method of GameController.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,8 @@
 		for(int i = 0; i < frames; i++){
 			Engine.Frame(1 / 60f);
 		}
-	}else if(line == "Escape"){
-		Input.held.Add(KeyCode.Escape);
-		Engine.Frame(1 / 60f);
-		Input.held.Remove(KeyCode.Escape);
+	}else if(Keys(line, out KeyCode[] keys, out int held)){
+		Press(keys, held);
 	}else if(typeof(GameController).GetMethod(line, Type.EmptyTypes) is MethodInfo method){
 		method.Invoke(game, null);
 	}else{
@@ -27,11 +26,40 @@
 	Console.WriteLine(Status());
 }
 
+// Holds the keys down together for the frames given, then lets them go.
+void Press (KeyCode[] keys, int count) {
+	foreach(KeyCode key in keys){
+		Input.held.Add(key);
+	}
+	for(int i = 0; i < count; i++){
+		Engine.Frame(1 / 60f);
+	}
+	foreach(KeyCode key in keys){
+		Input.held.Remove(key);
+	}
+}
+
 // The state, then every object shown: active and with no disabled Behaviour, a Text with its text.
 string Status () {
 	var shown = GameObject.all.Where(o => o.activeSelf && o.components.OfType<Behaviour>().All(b => b.enabled))
 		.Select(o => o.GetComponent<Text>() is Text text ? o.name + "=" + text.text : o.name);
 	return game.currentState + " " + string.Join(" ", shown);
+}
+
+// A key line: key names joined by '+', then how many frames they stay down, one if none is given.
+bool Keys (string text, out KeyCode[] keys, out int count) {
+	string[] words = text.Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	keys = null;
+	count = 1;
+	if(words.Length == 0 || words.Length > 2 || words.Length == 2 && !(int.TryParse(words[1], out count) && count > 0)){
+		return false;
+	}
+	string[] names = words[0].Split('+');
+	if(!names.All(n => Enum.IsDefined(typeof(KeyCode), n))){
+		return false;
+	}
+	keys = names.Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n)).ToArray();
+	return true;
 }
 
 public static class Scene {
